Pattern drawings are not always read the way they are drawn. If the top row is shorter than a lower one, cells on the right vanish silently; if it is longer, construction throws. Windows line endings leak into the pattern name and the amount, and filler characters that make no cell are counted in the amount too. When the first two cells read are empty, the search can also start from an empty cell. Rows of any length and either line ending should give the drawn shape, with an amount equal to its cells and a non-empty start whenever one exists.

The constructor takes two readings of the same text. One walks the grid and makes a cell for each 'o', 'x' or 'e'. The other strips newlines and spaces from the text and takes the length of what is left as `amount`. Nothing forces the two to agree, and the grid walk takes its x range from `lines[1].Length`, the first grid row alone. Most of the trouble comes from those two decisions.

A T shape drawn as "T:\n o\nooo" shows the silent case. The first grid row is " o", so `rows` is 2 and x stops at 1. The cells built are (0,0), (1,0) and (1,1); the third 'o' of the bottom row sits at x = 2 and is never read. The pattern becomes an L of three cells while `amount` still says 4, and nothing warns whoever wrote the drawing.

The same T upside down, "T:\nooo\n o", fails loudly. Here `rows` is 3, and at i = 2, u = 0 the present code indexes position 2 of a two-character string, which throws an IndexOutOfRangeException. Today the only cure is to pad rows with trailing spaces, which are invisible in source and which editors often strip.

Line endings are the second source. The split is on "\n" only, so with "\r\n" text each line keeps its carriage return. "L:\r\nox\r\noo\r\n" gives the name "L" followed by a carriage return, and an `amount` of 6, because the stripping removes newlines and spaces but not the two carriage returns left in the rows. The cells are right, since a carriage return makes none, but the number beside them is wrong. Without the final line break it is worse: the first row is three characters long, the last is two, and the constructor throws.

The amount matters outside this class. PatternComparer picks its candidates with `patterns[nodesAmount]`, and those lists are probably keyed by this field, though that still has to be checked. If so, a pattern with an inflated amount is tried against groups of the wrong size and missed for the right one. A filler such as '-' does the same harm: "L:\no-\noo" has three cells and an amount of 4.

I want one reading of the drawing, with everything else derived from it. So `amount` becomes `cells.Count`, set once the grid loop has finished. I could instead strip more characters from the text before measuring it, but that keeps two definitions of a cell that can drift apart again. Counting cells also drops the `config.Replace` of the title line, which removes every occurrence of that text and not only the first. Empty cells are in `cells`, so an 'e' still counts toward the amount as it does now, and the field can stay readonly because the assignment remains in the constructor.

For the width I take the longest grid row, and a row that ends early reads as spaces on its right. Rejecting uneven rows with a clear exception would be the other way, but an uneven row is not ambiguous: columns are counted from the left, so a missing tail can only mean no cells there. Two small static helpers hold this, one for the width and one for the character at a position, so the loop body and its switch stay as they are. The second helper keeps the bottom-up row order, so y still grows toward the top.

For line endings I split on "\r\n" as well as "\n", with the longer separator first so that a pair is consumed whole. Trimming each line would be the tempting shortcut, but trimming the left side would shift a row like " o" one column over and change the shape. `RemoveEmptyEntries` stays, so blank lines are dropped as before, and a blank line with Windows endings is now dropped as well where it used to survive as a row holding one carriage return.

The start cell is the last part of the reading that can go wrong. The comment there promises the last non-empty cell with the fewest similars, but the seed is `cells[1]` whenever `cells[0]` is empty, with no check that `cells[1]` is not empty too. With "eeo" on one row, the middle cell has neighbours on both sides, so no other cell shares its directions and its count is 0, while the 'o' has a count of 1. The loop's condition is then false for the 'o', and `start` stays on the empty middle cell.

Seeding from the first non-empty cell cures that: for "eeo" the seed is the 'o', and the loop can only move to other non-empty cells. When `cells[0]` or `cells[1]` is the first non-empty cell, the seed is the one used today, so the choice is the same. If every cell is empty I keep falling back to `cells[1]`, so such a drawing, or one with no cells at all, behaves as it does now; deciding what those should mean is a separate question.

For drawings that are already even, use "\n", contain only the three letters and spaces and do not have two empty cells read first, nothing moves. "L:\nox\noo" has width 2, puts 'x' at (1,1) and has an amount of 4 under both readings. The cells are still added in x-then-y order, which matters because the start loop prefers the last of equals. A config with only a name line still skips the whole block, leaving `amount` at 0 and `name` unset.

Tests should pin the public fields first: both T drawings construct with an amount of 4, the "\r\n" form of the L gives the name "L" and 4 with or without a final line break, and "L:\no-\noo" gives 3. Because the amount of " o\nooo" is 4 even today, that case also needs a match against a real T-shaped group, with a check that all four nodes come back. The "eeo" drawing needs a match as well, since the start cell is private; the useful setup is probably a group in which the empty positions lie outside the group and all edges are considered.

@@ -41,35 +41,35 @@
 
 		/// <summary>
 		/// The first line is the pattern name; each later line is a grid row where 'o' is a plain
-		/// cell, 'x' the spawn center and 'e' an empty cell; other characters make no cell. For
-		/// "L:\nox\noo" the bottom line "oo" becomes y = 0, so 'x' lands at (1,1) and amount is 4.
+		/// cell, 'x' the spawn center and 'e' an empty cell; other characters make no cell and are
+		/// not counted in amount. Lines may end in "\n" or "\r\n", and grid rows may differ in
+		/// length: columns are counted from the left and a short row has no cells past its end.
+		/// For "L:\nox\noo" the bottom line "oo" becomes y = 0, so 'x' lands at (1,1) and amount
+		/// is 4. For "T:\n o\nooo" the bottom line is the wider one, and amount is 4 as well.
 		/// With only a name line, no cells are built and start stays unset.
 		/// </summary>
 		public MatchPattern(string config, int index)
 		{
 			this.index = index;
 			ceilPairNull.node = null;
-			string[] lines = config.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			// "\r\n" comes first so that the pair is consumed whole and no carriage return is left
+			// in the name or in a grid row.
+			string[] lines = config.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 			if (lines.Length > 1)
 			{
-				string real = config.Replace(lines[0] + "\n", string.Empty);
 				name = lines[0].Replace(":", string.Empty);
-				// Counts every remaining character except newlines and spaces, so any other
-				// character in the drawing also adds to amount.
-				amount = real.Replace("\n", string.Empty).Replace(" ", string.Empty).Length;
-
-				// rows holds the width of the first grid line and is used as the x range, so every
-				// grid line must be at least that long. columns holds the number of grid lines,
-				// read from the last line upward, so y grows toward the top.
-				int rows = lines[1].Length;
+
+				// rows holds the width of the widest grid line and is used as the x range, so no
+				// cell is cut off whichever line is the longest. columns holds the number of grid
+				// lines, read from the last line upward, so y grows toward the top.
+				int rows = GetDrawingWidth(lines);
 				int columns = lines.Length - 1;
 
 				for (int i = 0; i < rows; i++)
 				{
 					for (int u = 0; u < columns; u++)
 					{
-						string dirstr = lines[lines.Length - 1 - u];
-						char c = dirstr[i];
+						char c = GetDrawingChar(lines, i, u);
 						if (c == 'o' || c == 'x' || c == 'e')
 						{
 							var cell = new Cell();
@@ -91,6 +91,10 @@
 					}
 				}
 
+				// Taken from the cells themselves, empty ones included, so it always agrees with
+				// the shape that was built.
+				amount = cells.Count;
+
 				// compute neighbours
 				foreach (var cell in cells)
 				{
@@ -121,16 +125,44 @@
 					}
 				}
 
-				// If the first cell is empty, at least two cells are needed. The loop then keeps
-				// the last non-empty cell, in x-then-y order, with the fewest similars, i.e. the
-				// cell whose direction set the fewest other cells share.
-				start = cells[0].empty ? cells[1] : cells[0];
+				// Begins with the first non-empty cell, so an empty one can never win on its
+				// similars count. The loop then keeps the last non-empty cell, in x-then-y order,
+				// with the fewest similars, i.e. the cell whose direction set the fewest other
+				// cells share. Only a drawing without any non-empty cell falls back to cells[1],
+				// and it needs at least two cells for that.
+				start = cells.Find(item => !item.empty) ?? cells[1];
 				foreach (var cell in cells)
 				{
 					if ((cell.similars.Count <= start.similars.Count) && !cell.empty)
 						start = cell;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Length of the longest grid line. lines[0] is the pattern name and is left out.
+		/// </summary>
+		static int GetDrawingWidth(string[] lines)
+		{
+			int width = 0;
+
+			for (int i = 1; i < lines.Length; i++)
+			{
+				width = Math.Max(width, lines[i].Length);
+			}
+
+			return width;
+		}
+
+		/// <summary>
+		/// Character of the drawing at column x and row y, where y = 0 is the last line. A line
+		/// that ends before column x reads as a space there, which makes no cell.
+		/// </summary>
+		static char GetDrawingChar(string[] lines, int x, int y)
+		{
+			string line = lines[lines.Length - 1 - y];
+
+			return x < line.Length ? line[x] : ' ';
 		}
 
 		/// <summary>
